Loading fuel and payload into the simulator means working around the shape of the structs that carry it. A fuel tank can be reached only by spelling out its own field, so code holding a tank choice as data has to branch over all eleven. The payload block must have exactly twenty stations, yet that number is not available to callers, and a fresh value has no stations at all. Callers should be able to read or set any tank by its position and to turn a shorter list of weights into a full block. Unknown tanks and surplus stations should be refused. The binary layout and existing usage must stay as they are.

The two structs I care about are the ones that write fuel levels and payload weights. Their comments are clear about the binary side: eleven doubles back to back for fuel, twenty four-byte ints for payload. What they do not offer is any way to work with that shape from C#. The shape is described in prose and in a marshalling attribute, and each caller has to translate it into code again.

For fuel, the tank order exists only as the order of the field declarations. Code that knows at run time which tank it wants cannot use that order, so it has to pick a field by name. The program does this in more than one connector, assigning FuelTankLeftAuxLevel, FuelTankCenter3Level and others from a FuelPercent value, and it also reads the levels back field by field. A wrong pairing in such a branch compiles without complaint and sends fuel to the wrong tank.

For payload, the number 20 sits inside the MarshalAs attribute and in a comment, and nowhere a caller can refer to it. A new FSSetPayloadStruct has a null Payloads, because default initialization does not allocate arrays. One caller writes data.Payloads[i] per station, so it probably allocates the array itself with its own copy of the number. I still have to check that, but the struct gives it nothing better to use.

The length matters because an inline array is a strict contract. As I understand the runtime, a null array is marshalled as zeros, an array shorter than SizeConst makes the marshaller throw, and a longer one loses its tail. So the three easy mistakes have three different outcomes, and two of them are silent. The struct that declares the size is the right place to produce an array of that size.

My answer for fuel is an enum, FSFuelTankIndex, that numbers the tanks 0 to 10 in declaration order, plus an indexer on FSSetFuelStruct that takes it. The indexer reads and writes the existing public fields through a switch. An indexer is a pair of methods, not storage, so the struct keeps its eleven doubles and its 88 bytes, and every present field assignment still compiles and does the same thing.

The tempting alternative is to replace the eleven fields with one inline double array of length eleven. It would have the same bytes, but it would break every caller that names a field, and it would give fuel the null-array problem that payload has now. Reflection over the fields would avoid the switch, but it boxes the struct on each write and turns a misspelt name into a run-time fault. The switch is longer, yet each pairing can be read and the compiler checks both names.

For payload I add a StationCount constant, use it in the attribute itself, and add a constructor that takes a list of weights. Because the attribute and the allocation share one constant, they cannot drift apart. A const is legal as an attribute argument and is not an instance field, so it takes no room in the marshalled block. The parameterless new FSSetPayloadStruct() keeps working and still gives a null Payloads, since adding a constructor with parameters to a struct does not take the default one away.

Take three weights, 170, 170 and 200. Under the present lines, a caller who assigns a three-element array to Payloads has a value that looks fine until it is marshalled, and then fails on its length. With the new constructor, the same list gives a twenty-element array holding 170, 170, 200 and seventeen zeros, which fills the 80 bytes exactly. An empty list gives twenty zeros, which is a sensible way to say that every station is empty.

Now take twenty-one weights. Today a caller who sizes the array from the list risks losing the last weight in marshalling, and one who allocates twenty fails on index 20 without any mention of stations. The constructor throws an ArgumentException naming the weights parameter and saying that at most 20 payload stations can be set. I prefer refusing to cutting here, because a dropped weight changes the aircraft's loading and nobody would be told.

For fuel, setting the left auxiliary tank to 50 means writing FuelTankLeftAuxLevel by name today. With the indexer, the same write through FSFuelTankIndex.LeftAux, whose number is 4, lands in that same field, and as the fifth double it starts at byte 32. An enum variable can hold a number that matches no member, so a cast 11 is possible. Both accessors throw ArgumentOutOfRangeException for that case, since ignoring it on write would leave a tank at its default level with no sign of trouble.

The indexer does not judge the level itself. The fields accept any double now, and I see no unit or range stated next to them, so a check there would be a guess that could reject values callers rightly send. It also does not fill in tanks that were not mentioned: they stay at zero in a new struct, just as they do with field assignments. A caller who wants to keep the other levels still has to copy them in first.

There is one trap for whoever adopts this in the connectors. The tank list built there carries a SimOrder that comes from a running counter. If tanks without capacity are skipped while that list is built, which is probably so but has to be checked, then SimOrder is not the tank position and must not be cast to FSFuelTankIndex. The enum comment therefore ties its numbers to the level fields of the fuel struct and to nothing else.

Some comments have to follow. The file header says that field order and fixed sizes define the binary shape, so I add that constants, constructors and indexers do not take part in it, which is the first doubt a reader would have on seeing members in a packed struct. The comment on the fuel fields gains a pointer to the enum, because anyone who reorders the fields must renumber it too. The constructor's list type also needs the generic collections namespace imported.

A test should pin the layout first: Marshal.SizeOf gives 80 for the payload struct and 88 for the fuel struct. For each FSFuelTankIndex member, it should set a distinct level through the indexer, marshal the struct, and read that double back at eight times the member's number, which catches a swapped case in the setter. Reading through the getter as well covers the other switch. For payload, lists of zero, three, twenty and twenty-one weights cover the padding, the exact fit and the refusal, and a cast 11 covers the unknown tank in both directions.

@@ -4,9 +4,11 @@
  * those numbers, not the member names, are what a stored or exchanged value has to match. The
  * structs marked with sequential, one-byte-packed layout are marshalled to unmanaged memory field
  * by field in declaration order with no padding, so field order and the fixed sizes given in the
- * marshalling attributes define their binary shape.
+ * marshalling attributes define their binary shape. Constants, constructors and indexers on these
+ * structs add no fields and leave that shape as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BrariTec.Client
@@ -80,6 +82,25 @@
         Night = 3
     }
 
+    /// <summary>
+    /// Position of each tank in FSSetFuelStruct. The numbers follow the declaration order of its
+    /// level fields, so a tank's level starts at eight times its number in the marshalled block.
+    /// </summary>
+    public enum FSFuelTankIndex
+    {
+        Center = 0,
+        Center2 = 1,
+        Center3 = 2,
+        LeftMain = 3,
+        LeftAux = 4,
+        LeftTip = 5,
+        RightMain = 6,
+        RightAux = 7,
+        RightTip = 8,
+        External1 = 9,
+        External2 = 10,
+    }
+
     //
     // FS2004 and P3D C API
     //
@@ -91,8 +112,29 @@
         /// Marshalled inline as a fixed block of 20 four-byte ints, so the unmanaged side always
         /// sees 80 bytes for this field.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = StationCount)]
         public int[] Payloads;
+
+        /// <summary>
+        /// Number of payload stations in the block. It is part of the binary shape, so it can only
+        /// change together with the unmanaged side.
+        /// </summary>
+        public const int StationCount = 20;
+
+        /// <summary>
+        /// Builds a full block from the given weights, in station order. Stations past the end of
+        /// the list get a weight of zero, and a list longer than the block is refused.
+        /// </summary>
+        public FSSetPayloadStruct(IList<int> weights)
+        {
+            if (weights.Count > StationCount)
+            {
+                throw new ArgumentException("At most " + StationCount + " payload stations can be set.", "weights");
+            }
+
+            Payloads = new int[StationCount];
+            weights.CopyTo(Payloads, 0);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -100,7 +142,8 @@
     {
         /// <summary>
         /// Eleven doubles back to back with no padding make an 88-byte block, and the unmanaged
-        /// reader takes the tank levels in this exact order.
+        /// reader takes the tank levels in this exact order. FSFuelTankIndex numbers the tanks in
+        /// the same order and has to follow any change made here.
         /// </summary>
         public Double FuelTankCenterLevel;
         public Double FuelTankCenter2Level;
@@ -113,6 +156,50 @@
         public Double FuelTankRightTipLevel;
         public Double FuelTankExternal1Level;
         public Double FuelTankExternal2Level;
+
+        /// <summary>
+        /// Reads or sets the level field of one tank by its position. A value that is no named
+        /// member of FSFuelTankIndex is refused.
+        /// </summary>
+        public Double this[FSFuelTankIndex tank]
+        {
+            get
+            {
+                switch (tank)
+                {
+                    case FSFuelTankIndex.Center: return FuelTankCenterLevel;
+                    case FSFuelTankIndex.Center2: return FuelTankCenter2Level;
+                    case FSFuelTankIndex.Center3: return FuelTankCenter3Level;
+                    case FSFuelTankIndex.LeftMain: return FuelTankLeftMainLevel;
+                    case FSFuelTankIndex.LeftAux: return FuelTankLeftAuxLevel;
+                    case FSFuelTankIndex.LeftTip: return FuelTankLeftTipLevel;
+                    case FSFuelTankIndex.RightMain: return FuelTankRightMainLevel;
+                    case FSFuelTankIndex.RightAux: return FuelTankRightAuxLevel;
+                    case FSFuelTankIndex.RightTip: return FuelTankRightTipLevel;
+                    case FSFuelTankIndex.External1: return FuelTankExternal1Level;
+                    case FSFuelTankIndex.External2: return FuelTankExternal2Level;
+                    default: throw new ArgumentOutOfRangeException("tank");
+                }
+            }
+            set
+            {
+                switch (tank)
+                {
+                    case FSFuelTankIndex.Center: FuelTankCenterLevel = value; break;
+                    case FSFuelTankIndex.Center2: FuelTankCenter2Level = value; break;
+                    case FSFuelTankIndex.Center3: FuelTankCenter3Level = value; break;
+                    case FSFuelTankIndex.LeftMain: FuelTankLeftMainLevel = value; break;
+                    case FSFuelTankIndex.LeftAux: FuelTankLeftAuxLevel = value; break;
+                    case FSFuelTankIndex.LeftTip: FuelTankLeftTipLevel = value; break;
+                    case FSFuelTankIndex.RightMain: FuelTankRightMainLevel = value; break;
+                    case FSFuelTankIndex.RightAux: FuelTankRightAuxLevel = value; break;
+                    case FSFuelTankIndex.RightTip: FuelTankRightTipLevel = value; break;
+                    case FSFuelTankIndex.External1: FuelTankExternal1Level = value; break;
+                    case FSFuelTankIndex.External2: FuelTankExternal2Level = value; break;
+                    default: throw new ArgumentOutOfRangeException("tank");
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
